Running either command again while its window is already open should put that window in front of the user. Today a minimized main window or view manager stays minimized, and one that has lost focus does not get it back, so the button seems to do nothing. A repeat run should restore a minimized window and give the open window focus, without resizing a window that isn't minimized.

Both commands handle an already open window the same way. They read the window back from mtdServiceProvider, cast it to MainWindow or ViewManager, and call BringIntoView. The comment in MainCommand says a registered window is "only brought forward", and the summary on the view manager command promises that a second run "brings it forward". BringIntoView does not do that. In WPF it is a FrameworkElement method that raises a request for a scrollable parent to scroll the element into view. A top-level window has no such parent, so nothing visible happens. Both classes are almost certainly WPF windows with no BringIntoView of their own, but I should confirm that before replacing the call.

What the user needs is two separate steps. A minimized window has to be restored, and the window then has to be activated so that it comes forward and takes focus. Activate alone is not enough, because it does not restore a minimized window. Setting WindowState to Normal is the obvious way to restore, but it asks for one particular state. SystemCommands.RestoreWindow asks the system to return the window to its previous size and position, which suits a user who minimized a large window. That call also takes a maximized window out of the maximized state, so I guard it with a check for WindowState.Minimized.

Take a main window with WindowState Minimized. Under the present code, running the command again calls BringIntoView and the state remains Minimized. With the new code, RestoreWindow is called, then Activate, and the window comes back on screen. Now take a view manager with WindowState Maximized that lies behind another window. Today it stays behind. With the new code the guard is false, so only Activate runs, and the window comes forward still maximized.

The two steps are identical for both windows, so I put them in one small internal static class next to the commands and pass the cast window in. A private copy in each command would let the two drift apart. I write the WPF types with their full System.Windows names, because importing that namespace next to the Revit ones risks ambiguous type names. The condition that selects the reuse branch stays as it is, so a first run still goes to the else branch. Activate returns false if Windows refuses the focus change. I ignore that result, since the command has nothing better to try.

A test should pin down three cases for BringToFront: a minimized window ends up not minimized, a maximized window stays maximized, and a normal window keeps its bounds. RestoreWindow posts a system command instead of changing the state synchronously, so the first case must let the dispatcher process messages before it checks WindowState. Focus itself is unreliable in automated runs, so I would check it by hand in Revit, once for each command.

@@ -48,7 +48,7 @@
                 // A registered main window is only brought forward. No license check, data load or
                 // new window happens on this path.
                 if (mtdServiceProvider.GetService<IMainWindow>() != null)
-                    ((MainWindow)mtdServiceProvider.GetService<IMainWindow>()).BringIntoView();
+                    OpenWindowActivator.BringToFront((MainWindow)mtdServiceProvider.GetService<IMainWindow>());
                 else
                 {
                     // Subscribed before the document data loads and the cancellation event so the
@@ -100,6 +100,27 @@
                     continue;
                 _failures.DeleteWarning(_failuremessage);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a window that is already open back in front of the user when its command runs again.
+    /// </summary>
+    internal static class OpenWindowActivator
+    {
+        /// <summary>
+        /// Restores the window if it is minimized, then activates it. A window that is not
+        /// minimized keeps its size and position.
+        /// </summary>
+        public static void BringToFront(System.Windows.Window window)
+        {
+            // RestoreWindow would also take a maximized window out of that state, so it is called
+            // only for a minimized one.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                System.Windows.SystemCommands.RestoreWindow(window);
+
+            // BringIntoView is not enough here: it only asks a parent element to scroll.
+            window.Activate();
         }
     }
 
@@ -122,7 +143,7 @@
                 UsageTracker.StartCommand(PluginConstants.PluginName);
                 if (mtdServiceProvider.GetService<IViewManager>() != null)
                 {
-                    ((ViewManager)mtdServiceProvider.GetService<IViewManager>()).BringIntoView();
+                    OpenWindowActivator.BringToFront((ViewManager)mtdServiceProvider.GetService<IViewManager>());
                 }
                 else
                 {
